Automatic backups are always pruned down to exactly 30 files. Someone with a small disk, or who wants a longer history, has no way to change this. The service should accept a different retention count, defaulting to 30, and reject counts that cannot work.

Today `Automatic` writes a new automatic backup and then gathers every `abrevio-automatico-*.abrevio-backup` file that passes `Read` and reports the "automatico" reason. It sorts them newest first by `CreatedAt`, with the path as tie-breaker, and deletes everything after `Skip(30)`. The 30 is a bare literal, and the comment above it repeats the number. Whoever builds the service cannot keep more or fewer.

I want the count to come in through the constructor as an optional parameter defaulting to 30. It should be exposed read-only as `AutomaticKeepCount` so the window can show it. A constructor parameter fits better than a settable property. The value is fixed for the service's lifetime, like the clock delegate, and it needs no new preference file, so no stored format changes. Both existing construction styles, `new BackupService(_store, null)` and `new BackupService(store)`, still compile and keep the 30 behaviour.

The count must be at least 1. With 0, the pruning pass would delete the file `Write` just produced. That is the same file that `backup-state.json` records as `File`. On the next run `File.Exists(previous.File)` would fail and verification would not pass, so a backup would be written and deleted again on every call. A negative count makes no sense either. So the constructor throws `ArgumentOutOfRangeException` for anything below 1, before any other setup. Manual and pre-restore backups are unaffected, because only the automatico file pattern is enumerated. The doc comments on the constructor and the pruning comment are updated so neither names 30 as fixed.

Some examples. With 31 verified automatic backups, the default still deletes only the oldest one, exactly as now. With `automaticKeepCount: 5` and the same 31 files, the 26 oldest are deleted and the 5 newest remain. With `automaticKeepCount: 0` the constructor throws instead of producing a self-erasing backup. A test should cover three things: a count of 0 is rejected, a small count prunes to exactly that many newest files after `Automatic`, and the default leaves 30.

@@ -20,11 +20,17 @@
     private const long MaxBytes=32*1024*1024;
     private readonly DataStore _store;private readonly Func<DateTimeOffset> _now;
     /// <summary>
+    /// How many automatic backups Automatic keeps in the backup folder; older automatic backups
+    /// beyond this count are deleted after each new one is written.
+    /// </summary>
+    public int AutomaticKeepCount {get;}
+    /// <summary>
     /// The default folder is Backups under the store folder; it is kept when the preferences file
     /// deserializes to null, and also when reading it throws, in which case LastError is set
-    /// instead.
+    /// instead. The automatic keep count defaults to 30 and must be at least 1, so the backup just
+    /// written is never pruned.
     /// </summary>
-    public BackupService(DataStore store,Func<DateTimeOffset>? now=null){_store=store;_now=now??(()=>DateTimeOffset.Now);BackupFolder=Path.Combine(store.Folder,"Backups");if(File.Exists(Preferences)){try{BackupFolder=System.Text.Json.JsonSerializer.Deserialize<string>(File.ReadAllText(Preferences))??BackupFolder;}catch{LastError="Não foi possível ler a pasta escolhida. Usando a pasta local.";}}}
+    public BackupService(DataStore store,Func<DateTimeOffset>? now=null,int automaticKeepCount=30){if(automaticKeepCount<1)throw new ArgumentOutOfRangeException(nameof(automaticKeepCount),"Mantenha pelo menos um backup automático.");AutomaticKeepCount=automaticKeepCount;_store=store;_now=now??(()=>DateTimeOffset.Now);BackupFolder=Path.Combine(store.Folder,"Backups");if(File.Exists(Preferences)){try{BackupFolder=System.Text.Json.JsonSerializer.Deserialize<string>(File.ReadAllText(Preferences))??BackupFolder;}catch{LastError="Não foi possível ler a pasta escolhida. Usando a pasta local.";}}}
     /// <summary>
     /// Creating and deleting a uniquely named probe with CreateNew proves the folder is writable
     /// before the preference is saved; any failure throws and leaves BackupFolder unchanged.
@@ -57,10 +63,10 @@
         // Only files that pass Read and report the automatic reason are counted, so unreadable
         // files are never deleted here.
         var old=new System.Collections.Generic.List<(string Path,DateTimeOffset CreatedAt)>();foreach(var file in Directory.EnumerateFiles(BackupFolder,"abrevio-automatico-*.abrevio-backup")){try{var backup=Read(file);if(backup.File.Reason=="automatico")old.Add((file,backup.File.CreatedAt));}catch{}}
-        // Sorting newest first by CreatedAt, with the path as tie-breaker, and skipping 30 keeps
-        // the 30 newest automatic backups. Any failure in the whole method ends up in LastError
-        // rather than throwing.
-        foreach(var remove in old.OrderByDescending(x=>x.CreatedAt).ThenByDescending(x=>x.Path).Skip(30))File.Delete(remove.Path);LastError=null;}catch(Exception ex){
+        // Sorting newest first by CreatedAt, with the path as tie-breaker, and skipping
+        // AutomaticKeepCount keeps that many newest automatic backups (30 by default). Any failure
+        // in the whole method ends up in LastError rather than throwing.
+        foreach(var remove in old.OrderByDescending(x=>x.CreatedAt).ThenByDescending(x=>x.Path).Skip(AutomaticKeepCount))File.Delete(remove.Path);LastError=null;}catch(Exception ex){
 LastError="Backup automático não concluído: "+ex.Message;}}
     /// <summary>
     /// The length is checked before the file text is loaded into memory.
